Converting text to an interval goes wrong in two cases. When the target keeps no fraction digits, seconds written with a decimal point, such as "4.5", "4.0" or "4.", are refused as badly formatted. Other precisions cut the extra digits and report truncation only if they matter, and zero should do the same, while still refusing non-digits after the point. Separately, a leading field too large for the span silently wraps into a small, wrong interval, and the lowest 64-bit value escapes as an arithmetic overflow. Every string-to-interval conversion should refuse such fields with its usual format error. Everything else should stay the same.

There are two faults here, and both sit in how the interval parsers read text. The first is in the seconds field. The text after the point is split into the digits that fit targetMetadata.Precision and a remainder, and the kept part then goes to UInt32.TryParse. When the precision is 0 the kept part is always an empty string, and UInt32.TryParse refuses an empty string. So any text with a point in it ends in the INVALID_SECOND_INTERVAL_FORMAT exception, whatever stands after the point.

That is plainly not the intent of the code around it. The remainder exists so that surplus digits can be dropped, with PostWarningOrError called when they are not all zero. Precision 0 is just the case where every digit is surplus. The throw comes before the remainder is looked at, so the truncation report never gets its chance.

Take "1 02:03:04.5" going to a day-to-second interval with precision 0. Today str2 starts as "5", str3 takes the "5", str2 becomes empty, the parse fails and the caller gets a format error. Under the new code the fraction is 0, the cut "5" marks the value as truncated, PostWarningOrError is called with the same arguments as at any other precision, and the span is built from 1 day, 2 hours, 3 minutes, 4 seconds and no fraction. With "1 02:03:04.0" the outcome is the same span with no report at all.

The second fault is in the leading field. It is read with Int64.TryParse, but the span takes a uint, and the bridge is the cast (uint)Math.Abs(v1). In C#'s default unchecked context that cast drops the high bits. For "4294967297 01:02:03" the parse succeeds, the cast yields 1, and the result is a span of one day with no complaint. The leading-field check against the target metadata presumably runs on the finished span, so it would see only the harmless 1.

There is a sharper corner as well. Int64.MinValue parses fine, but Math.Abs has no positive counterpart for it and throws OverflowException, which is not the kind of error these methods raise for bad text. The cast stands right next to the seconds handling in four of the parsers. The remaining ones probably carry their parsed value into the span the same way, since they all read it as a long, so I want them all to go through the same gate.

The gate is a small helper, TryParseLeadingField, which parses the Int64 and succeeds only if the value lies between minus UInt32.MaxValue and plus UInt32.MaxValue. With that in place, taking the absolute value cannot throw and the cast is exact. "4294967295" still passes, since it is the largest uint; "4294967296" does not. I keep the result as a signed long because the sign still matters after parsing in some of these methods, and this leaves the span construction untouched.

I considered wrapping the cast in a checked block instead. That would turn the wrap into an OverflowException, so callers would still see an exception unlike the rest, and every construction site would need it. Failing at the parse means each method throws the format error it already has. It also matches what happens to a number too long even for Int64, which already fails the parse and takes that route.

For the seconds, the quickest fix would be a special case for precision 0 in each of the four copies of the fraction code. The copies are the cause of the spread, though: the same split, pad, parse and tail test is written out for day-to-second, hour-to-second, minute-to-second and plain seconds. I would rather move the rule into one place, TryFitFraction, and have all four rely on it. It returns the fraction and whether anything meaningful was cut.

Three of the four also share the handling of the whole seconds, which are unsigned there, so a second helper, ParseSecondsField, covers that field from start to end and posts the truncation report. StringToSecondInterval cannot use it, because its seconds are the leading field and may be negative. It calls TryFitFraction directly, next to TryParseLeadingField, and keeps its own report with its own text.

The precision 0 branch needs some care. Simply skipping the parse would let "4.abc" through, because the existing tail test counts anything Int32 cannot parse as a nonzero tail. That text is rejected today at precision 0 and should stay rejected, so the branch requires every cut character to be a digit from 0 to 9. An empty tail passes, which makes "4." mean 4; with precision 3 the same text is padded to "000" and accepted already, so the two now agree.

For precisions above 0 I deliberately leave the tail rule alone. "4.123abc" with precision 3 keeps 123 and reports truncation today, and it will go on doing so. One may dislike that, but tightening it would reject text that works now, and that is a separate decision. Padding, cutting without rounding, and the failure when the kept digits overflow a uint all stay as they are.

The exceptions have to keep their identity too. A seconds field without a point that fails to parse raises INVALID_DAYSECOND_INTERVAL_FORMAT in all three composite parsers, even for hour-to-second and minute-to-second, while one with a point raises INVALID_SECOND_INTERVAL_FORMAT. ParseSecondsField preserves both. The order matters as well: the whole seconds and the fraction are both validated before any report is posted, so malformed text never leaves a stray warning behind.

Callers need no change. Commands pass parameter values through DataConverter.Convert together with the statement's warning listener, so a parameter that used to fail at precision 0 now converts, with a truncation report where digits are lost. Whether that report is a warning or an error is for PostWarningOrError to decide from the metadata, and I leave that decision where it is. The conversion methods keep their names and their shared signature.

Tests should pin the precision 0 cases in all four seconds parsers: ".5" on the seconds reports truncation, ".0" and a bare point do not, and ".abc" is refused. For the leading field, each parser should accept 4294967295 as far as the target's leading precision allows, and raise its own format error for 4294967296 and for -9223372036854775808. A few cases at precision 3, such as "4.5" giving 500 and "4.12345" giving 123 with a report, guard the behaviour that must not move. "-0.5" in plain seconds must still come out negative.

@@ -104,6 +104,90 @@
 		// 
 		// String -> Interval
 		//
+		/// <summary>
+		/// Parses the signed leading field of an interval. A magnitude above UInt32.MaxValue fails
+		/// just like unreadable text, so casting Math.Abs(value) to uint afterwards is exact.
+		/// </summary>
+		private static bool TryParseLeadingField(String text, out long value)
+		{
+			return Int64.TryParse(text, out value) && (value <= UInt32.MaxValue) && (value >= -(long)UInt32.MaxValue);
+		}
+		/// <summary>
+		/// Fits the digits after the point to the precision, so fraction counts units of
+		/// 10^-precision seconds. With precision 3, "5" gives 500 and "12345" gives 123 with
+		/// truncated set. Extra digits never round the fraction.
+		/// </summary>
+		private static bool TryFitFraction(String digits, int precision, out uint fraction, out bool truncated)
+		{
+			String extra = "";
+			fraction = 0;
+			truncated = false;
+
+			if (digits.Length > precision)
+			{
+				extra = digits.Substring(precision);
+				digits = digits.Substring(0, precision);
+			}
+			else if (digits.Length < precision)
+			{
+				digits = digits.PadRight(precision, '0');
+			}
+
+			if (0 == precision)
+			{
+				// No digit is kept, so there is nothing to parse and the fraction stays 0. The
+				// cut text must still consist of digits only.
+				foreach (char c in extra)
+				{
+					if ((c < '0') || (c > '9')) return false;
+				}
+			}
+			else if (!UInt32.TryParse(digits, out fraction))
+			{
+				return false;
+			}
+
+			if (0 < extra.Length)
+			{
+				// A tail that Int32 cannot parse, such as ten nines, is treated like a nonzero
+				// tail.
+				int v;
+				truncated = !Int32.TryParse(extra, out v) || (0 != v);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Parses an unsigned trailing seconds field, "S" or "S.F", and reports truncation when
+		/// nonzero fraction digits do not fit the target precision.
+		/// </summary>
+		private static void ParseSecondsField(String str_sec, String source_str, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener, out uint seconds, out uint fraction)
+		{
+			fraction = 0;
+
+			int separator = str_sec.IndexOf('.');
+			if (-1 == separator)
+			{
+				if (!UInt32.TryParse(str_sec, out seconds))
+				{
+					throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_INTERVAL_FORMAT, source_str);
+				}
+				return;
+			}
+
+			bool truncated;
+			if (!UInt32.TryParse(str_sec.Substring(0, separator), out seconds) ||
+				!TryFitFraction(str_sec.Substring(separator + 1), (int)targetMetadata.Precision, out fraction, out truncated))
+			{
+				throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, source_str);
+			}
+
+			if (truncated)
+			{
+				// Both a warning code and an error code are passed along with both metadata, and
+				// PostWarningOrError decides which one is raised.
+				PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, source_str, Resources.TYPE_SECOND);
+			}
+		}
 		private static Object StringToDayInterval(Object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
 		{
 			// The text is one signed whole number of days; for example, "-5" becomes a 5-day span
@@ -111,7 +195,7 @@
 			String source_str = ((String)source).Trim();
 
 			long sl;
-			if (!Int64.TryParse(source_str, out sl))
+			if (!TryParseLeadingField(source_str, out sl))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_DAY_INTERVAL_FORMAT, source_str);
 			}
@@ -137,7 +221,7 @@
 
 			long v1 = 0;
 			uint v2 = 0;
-			if ((-1 == firstSpace) || !Int64.TryParse(source_str.Substring(0, firstSpace), out v1) || !UInt32.TryParse(source_str.Substring(firstSpace + 1), out v2))
+			if ((-1 == firstSpace) || !TryParseLeadingField(source_str.Substring(0, firstSpace), out v1) || !UInt32.TryParse(source_str.Substring(firstSpace + 1), out v2))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_DAYHOUR_INTERVAL_FORMAT, source_str);
 			}
@@ -165,7 +249,7 @@
 			// For example, "2 03:15" gives 2 days, 3 hours and 15 minutes, and the five-argument
 			// DSITimeSpan takes days, hours, minutes, seconds and fraction in that order.
 			if ((-1 == firstSpace) || (-1 == firstColon) ||
-				!Int64.TryParse(source_str.Substring(0, firstSpace), out v1) ||
+				!TryParseLeadingField(source_str.Substring(0, firstSpace), out v1) ||
 				!UInt32.TryParse(source_str.Substring(firstSpace + 1, firstColon - firstSpace - 1), out v2) ||
 				!UInt32.TryParse(source_str.Substring(firstColon + 1), out v3))
 			{
@@ -195,7 +279,7 @@
 			uint v4 = 0;
 			uint v5 = 0;
 			if ((-1 == firstSpace) || (-1 == firstColon) || (-1 == secondColon) ||
-				!Int64.TryParse(source_str.Substring(0, firstSpace), out v1) ||
+				!TryParseLeadingField(source_str.Substring(0, firstSpace), out v1) ||
 				!UInt32.TryParse(source_str.Substring(firstSpace + 1, firstColon - firstSpace - 1), out v2) ||
 				!UInt32.TryParse(source_str.Substring(firstColon + 1, secondColon - firstColon - 1), out v3))
 			{
@@ -204,53 +288,7 @@
 
 			// Everything after the second colon is the seconds field, which may hold a point and
 			// fraction digits.
-			String str_sec = source_str.Substring(secondColon + 1);
-			int separator = str_sec.IndexOf('.');
-			if (-1 == separator)
-			{
-				if (!UInt32.TryParse(str_sec, out v4))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_INTERVAL_FORMAT, source_str);
-				}
-			}
-			else
-			{
-				String str1 = str_sec.Substring(0, separator);
-				String str2 = str_sec.Substring(separator + 1);
-				String str3 = "";
-				// The fraction digits are fitted to targetMetadata.Precision, so v5 counts units
-				// of 10^-precision seconds. With precision 3, ".5" becomes "500" and ".12345"
-				// keeps "123" while "45" is held back as str3.
-				if (str2.Length > targetMetadata.Precision)
-				{
-					str3 = str2.Substring((int)targetMetadata.Precision);
-					str2 = str2.Substring(0, (int)targetMetadata.Precision);
-				}
-				else if (str2.Length < targetMetadata.Precision)
-				{
-					str2 = str2.PadRight((int)targetMetadata.Precision, '0');
-				}
-
-				if (!UInt32.TryParse(str1, out v4) || !UInt32.TryParse(str2, out v5))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, source_str);
-				}
-
-				// Extra fraction digits only decide the warning: nonzero ones post it. They never
-				// round the stored fraction.
-				if (0 < str3.Length)
-				{
-					int v;
-					// A tail that Int32 cannot parse, such as ten nines or any non-digit, is
-					// treated like a nonzero tail.
-					if (!Int32.TryParse(str3, out v) || 0 != v)
-					{
-						// Both a warning code and an error code are passed along with both
-						// metadata, and PostWarningOrError decides which one is raised.
-						PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, source_str, Resources.TYPE_SECOND);
-					}
-				}
-			}
+			ParseSecondsField(source_str.Substring(secondColon + 1), source_str, sourceMetadata, targetMetadata, warningListener, out v4, out v5);
 
 			DSITimeSpan span = new DSITimeSpan((uint)Math.Abs(v1), v2, v3, v4, v5);
 			span.IsNegative = source_str.StartsWith("-");
@@ -272,7 +310,7 @@
 			String source_str = ((String)source).Trim();
 
 			long sl;
-			if (!Int64.TryParse(source_str, out sl))
+			if (!TryParseLeadingField(source_str, out sl))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_HOUR_INTERVAL_FORMAT, source_str);
 			}
@@ -297,7 +335,7 @@
 
 			long v1 = 0;
 			uint v2 = 0;
-			if ((-1 == firstColon) || !Int64.TryParse(source_str.Substring(0, firstColon), out v1) || !UInt32.TryParse(source_str.Substring(firstColon + 1), out v2))
+			if ((-1 == firstColon) || !TryParseLeadingField(source_str.Substring(0, firstColon), out v1) || !UInt32.TryParse(source_str.Substring(firstColon + 1), out v2))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_HOURMINUTE_INTERVAL_FORMAT, source_str);
 			}
@@ -325,52 +363,13 @@
 			uint v3 = 0;
 			uint v4 = 0;
 			if ((-1 == firstColon) || (-1 == secondColon) ||
-				!Int64.TryParse(source_str.Substring(0, firstColon), out v1) ||
+				!TryParseLeadingField(source_str.Substring(0, firstColon), out v1) ||
 				!UInt32.TryParse(source_str.Substring(firstColon + 1, secondColon - firstColon - 1), out v2))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_HOURSECOND_INTERVAL_FORMAT, source_str);
 			}
 
-			String str_sec = source_str.Substring(secondColon + 1);
-			int separator = str_sec.IndexOf('.');
-			if (-1 == separator)
-			{
-				if (!UInt32.TryParse(str_sec, out v3))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_INTERVAL_FORMAT, source_str);
-				}
-			}
-			else
-			{
-				String str1 = str_sec.Substring(0, separator);
-				String str2 = str_sec.Substring(separator + 1);
-				String str3 = "";
-				// The fraction is fitted to the precision as in StringToDayToSecondInterval, so v4
-				// holds units of 10^-precision seconds.
-				if (str2.Length > targetMetadata.Precision)
-				{
-					str3 = str2.Substring((int)targetMetadata.Precision);
-					str2 = str2.Substring(0, (int)targetMetadata.Precision);
-				}
-				else if (str2.Length < targetMetadata.Precision)
-				{
-					str2 = str2.PadRight((int)targetMetadata.Precision, '0');
-				}
-
-				if (!UInt32.TryParse(str1, out v3) || !UInt32.TryParse(str2, out v4))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, source_str);
-				}
-
-				if (0 < str3.Length)
-				{
-					int v;
-					if (!Int32.TryParse(str3, out v) || 0 != v)
-					{
-						PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, source_str, Resources.TYPE_SECOND);
-					}
-				}
-			}
+			ParseSecondsField(source_str.Substring(secondColon + 1), source_str, sourceMetadata, targetMetadata, warningListener, out v3, out v4);
 
 			DSITimeSpan span = new DSITimeSpan((uint)Math.Abs(v1), v2, v3, v4);
 			// The sign is again read from the text rather than from v1, so a negative zero hour
@@ -386,7 +385,7 @@
 			String source_str = ((String)source).Trim();
 
 			long sl;
-			if (!Int64.TryParse(source_str, out sl))
+			if (!TryParseLeadingField(source_str, out sl))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_MINUTE_INTERVAL_FORMAT, source_str);
 			}
@@ -411,51 +410,14 @@
 			long v1 = 0;
 			uint v2 = 0;
 			uint v3 = 0;
-			if ((-1 == firstColon) || !Int64.TryParse(source_str.Substring(0, firstColon), out v1))
+			if ((-1 == firstColon) || !TryParseLeadingField(source_str.Substring(0, firstColon), out v1))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_MINUTESECOND_INTERVAL_FORMAT, source_str);
 			}
 
-			String str_sec = source_str.Substring(firstColon + 1);
-			int separator = str_sec.IndexOf('.');
 			// Without a point, the whole seconds field must be an unsigned integer and the
 			// fraction stays 0.
-			if (-1 == separator)
-			{
-				if (!UInt32.TryParse(str_sec, out v2))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_DAYSECOND_INTERVAL_FORMAT, source_str);
-				}
-			}
-			else
-			{
-				String str1 = str_sec.Substring(0, separator);
-				String str2 = str_sec.Substring(separator + 1);
-				String str3 = "";
-				if (str2.Length > targetMetadata.Precision)
-				{
-					str3 = str2.Substring((int)targetMetadata.Precision);
-					str2 = str2.Substring(0, (int)targetMetadata.Precision);
-				}
-				else if (str2.Length < targetMetadata.Precision)
-				{
-					str2 = str2.PadRight((int)targetMetadata.Precision, '0');
-				}
-
-				if (!UInt32.TryParse(str1, out v2) || !UInt32.TryParse(str2, out v3))
-				{
-					throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, source_str);
-				}
-
-				if (0 < str3.Length)
-				{
-					int v;
-					if (!Int32.TryParse(str3, out v) || 0 != v)
-					{
-						PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, source_str, Resources.TYPE_SECOND);
-					}
-				}
-			}
+			ParseSecondsField(source_str.Substring(firstColon + 1), source_str, sourceMetadata, targetMetadata, warningListener, out v2, out v3);
 
 			DSITimeSpan span = new DSITimeSpan(0, (uint)Math.Abs(v1), v2, v3);
 			span.IsNegative = source_str.StartsWith("-");
@@ -472,7 +434,7 @@
 			String source_str = ((String)source).Trim();
 
 			long month;
-			if (!Int64.TryParse(source_str, out month))
+			if (!TryParseLeadingField(source_str, out month))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_MONTH_INTERVAL_FORMAT, source_str);
 			}
@@ -498,35 +460,20 @@
 			int separator = str.IndexOf(".");
 			if (-1 != separator)
 			{
-				String str1 = str.Substring(0, separator);
-				String str2 = str.Substring(separator + 1);
-				String str3 = "";
-				if (str2.Length > targetMetadata.Precision)
-				{
-					str3 = str2.Substring((int)targetMetadata.Precision);
-					str2 = str2.Substring(0, (int)targetMetadata.Precision);
-				}
-				else if (str2.Length < targetMetadata.Precision)
-				{
-					str2 = str2.PadRight((int)targetMetadata.Precision, '0');
-				}
-
+				bool truncated;
 				// With precision 6, "-1.5" gives second -1 and usec 500000, and the magnitude 1 is
 				// stored below.
-				if (!Int64.TryParse(str1, out second) || !UInt32.TryParse(str2, out usec))
+				if (!TryParseLeadingField(str.Substring(0, separator), out second) ||
+					!TryFitFraction(str.Substring(separator + 1), (int)targetMetadata.Precision, out usec, out truncated))
 				{
 					throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, str);
 				}
-				if (0 < str3.Length)
+				if (truncated)
 				{
-					int v;
-					if (!Int32.TryParse(str3, out v) || 0 != v)
-					{
-						PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, str, Resources.TYPE_SECOND);
-					}
+					PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC, str, Resources.TYPE_SECOND);
 				}
 			}
-			else if (!Int64.TryParse(str, out second))
+			else if (!TryParseLeadingField(str, out second))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_SECOND_INTERVAL_FORMAT, str);
 			}
@@ -545,7 +492,7 @@
 			String source_str = ((String)source).Trim();
 
 			long sl;
-			if (!Int64.TryParse(source_str, out sl))
+			if (!TryParseLeadingField(source_str, out sl))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_YEAR_INTERVAL_FORMAT, source_str);
 			}
@@ -575,7 +522,7 @@
 			long v1 = 0;
 			uint v2 = 0;
 			// The year may be signed, and the two month characters are parsed unsigned.
-			if ((-1 == separator) || !Int64.TryParse(source_str.Substring(0, separator), out v1) || !UInt32.TryParse(source_str.Substring(separator + 1), out v2))
+			if ((-1 == separator) || !TryParseLeadingField(source_str.Substring(0, separator), out v1) || !UInt32.TryParse(source_str.Substring(separator + 1), out v2))
 			{
 				throw ExceptionBuilder.CreateException(Resources.INVALID_YEARMONTH_INTERVAL_FORMAT, source_str);
 			}
